SimulationProgressAsync does not reliably end with the operation's own outcome. If the supplied process delegate throws before returning a task, the simulated progress loop is left running against a disposed token source. If a progress report fails, that failure replaces the operation's real exception. A cancellation coming from some unrelated token inside the operation is silently swallowed, as if the caller had cancelled. The progress loop should be stopped and awaited on every path. The operation's exception should be the one that surfaces. Only cancellation of the caller's cts should end the method quietly.

SimulationProgressAsync starts the progress loop first. It then calls `process(cts.Token)` and stores the task in `processTask`, and only after that enters the inner try/finally. The finally cancels `progressCts` and awaits `progressTask`. That finally is meant to guarantee the loop is stopped before anything leaves the method. It only protects the await, though, not the call that creates the task.

A delegate written as `_ => throw new IOException()` throws synchronously, inside `process(cts.Token)`, before the inner try is reached. By then the loop has already run up to its first real await. `ThrowIfCancellationRequested` passes, the set pause event completes at once, and `reportProgress(2)` has been called, so the loop is sitting in `Task.Delay(300, ...)`. The exception leaves the outer try, and the `using` disposes `progressCts` without cancelling it. The loop is never awaited.

Once the delay finishes, the loop reads `cts.Token` on a disposed source. That throws ObjectDisposedException, which its `catch (OperationCanceledException)` does not handle, so the task faults and nobody observes it. The caller still sees IOException. That is what the existing test pins, and it stays true. But the loop is still pending after the method has returned an error, and an unobserved faulted task is left behind.

The second weakness is in the same finally. If `reportProgress` throws inside the loop, say on the report of 4, `progressTask` faults. When the operation later fails with IOException, the finally awaits `progressTask`, and its exception replaces the IOException in flight. C# gives a finally block's exception precedence. The caller ends up diagnosing a UI callback failure instead of the operation's failure.

The third is the catch filter `ex.CancellationToken.IsCancellationRequested`. It swallows any OperationCanceledException whose own token is cancelled, whichever token that is. Suppose the operation uses a private timeout source and its call throws TaskCanceledException carrying that token. The method then returns normally without reporting 100, although the caller's `cts` was never cancelled, and the caller cannot tell a timeout from success. The comment above the try promises quiet exit for cancellation, but the contract that makes sense is cancellation of the caller's cts.

I am replacing the inner try/finally with an explicit sequence. The call `process(cts.Token)` and its await both sit inside a try. Any exception there, synchronous or asynchronous, is captured with `ExceptionDispatchInfo.Capture`. After that the loop is cancelled and awaited unconditionally. If the operation failed, a failure from `progressTask` is caught and dropped. If the operation succeeded, a loop failure still propagates as today, and no 100 is reported. Then `processError?.Throw()` rethrows the operation's exception with its original stack trace.

I prefer this to the smaller step of just moving the `process` call inside the existing try. That step fixes the first problem but leaves the finally free to mask the operation's exception. I prefer it to `catch`/`throw;` inside the finally region too, because the loop has to be awaited between catching and rethrowing. A stored ExceptionDispatchInfo keeps the stack intact, and it needs `System.Runtime.ExceptionServices` imported.

For the filter I use `when (cts.IsCancellationRequested)`. Here `cts` is the outer parameter, the caller's source. The local function's shadowing parameter does not apply in the outer method. A cancelled `Task.Delay(700, ct)` behaves as before, because the token it carries is the caller's and the caller's source is cancelled. A TaskCanceledException from a private timeout, with `cts` untouched, now propagates.

The one widening is an OperationCanceledException thrown with no token, or with a token that is not cancelled, while the caller has cancelled. It used to propagate and is now swallowed, which matches the intent that caller cancellation ends the method quietly. Cancellation rethrown through `processError?.Throw()` still reaches this filter, because the rethrow happens inside the outer try. Cancelling the caller's cts also cancels the linked `progressCts`, so the loop's own cancellation stays internal as before. A `process` returning a null task still fails with NullReferenceException after the loop is stopped, as it did before.

Three comments become false and need updating: the one above the outer try about which cancellations are swallowed, the "Runs even when..." note on the removed finally, and the loop's remark about "the finally above". Tests should cover several cases. A synchronously throwing delegate must surface IOException and record no report after the method returns. A report callback that throws while the operation throws IOException must surface IOException. An operation throwing OperationCanceledException from its own cancelled source, with `cts` untouched, must now propagate. The existing 700 ms case must still end with a 100 report.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Structures;
@@ -37,8 +38,9 @@
                 return;
             }
 
-            // A cancellation exception whose token was cancelled ends the method quietly, with no
-            // 100 report. Other exceptions from process propagate once the loop has been stopped.
+            // A cancellation exception ends the method quietly, with no 100 report, only when the
+            // caller's cts has been cancelled. Any other exception from process, including a
+            // cancellation from an unrelated token, propagates once the loop has been stopped.
             try
             {
                 // The progress loop has its own token, so it stops when process ends, and ends
@@ -47,25 +49,39 @@
                 var progressTask = SimulationProgress(reportProgress, pauseEvent, progressCts);
                 // The operation gets the caller's token, while the loop uses the linked one.
                 // Cancelling cts stops both, but cancelling progressCts stops only the loop.
-                var processTask = process(cts.Token);
+                // process is invoked inside the try, so a delegate that throws before returning a
+                // task is handled the same way as a task that faults later.
+                ExceptionDispatchInfo processError = null;
                 try
                 {
-                    await processTask.ConfigureAwait(false);
+                    await process(cts.Token).ConfigureAwait(false);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Runs even when the operation throws, so the progress loop is stopped and
-                    // awaited before any exception leaves.
-                    progressCts.Cancel();
+                    processError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Runs on every path out of the operation, so the progress loop is stopped and
+                // awaited before any exception leaves.
+                progressCts.Cancel();
+                try
+                {
                     await progressTask.ConfigureAwait(false);
                 }
+                catch (Exception) when (processError != null)
+                {
+                    // A failing progress report must not replace the operation's own exception.
+                }
+
+                // The operation's exception is rethrown with its original stack trace.
+                processError?.Throw();
 
                 // 100 is reported only after the loop task has ended, so no loop report can arrive
                 // after it.
                 if (reportProgress != null)
                     await reportProgress(100).ConfigureAwait(false);
             }
-            catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
             }
 
@@ -79,7 +95,8 @@
             {
                 var progress = 0;
                 // Cancellation is the normal way this loop ends. It is swallowed so the task
-                // completes normally and the finally above can await it without throwing.
+                // completes normally and the method above can await it without throwing; a
+                // failing reportProgress still faults the task.
                 try
                 {
                     while (progress < 95)
